A cartridge state request that arrives before the cartridge has been initialized, or after the sensor connection has dropped, is answered with a bare error, and so is every later request until someone sends the initialize command. An initialize command whose device call throws gets no response message from its handler at all.

State requests should recover on their own where the sensor can be brought up again, and return the real state. A dead sensor must not be reinitialized on every poll: stop after three failed tries in a row. Initialize should always answer with a status.

The two handlers treat the same device in different ways. OnCartridgeState catches whatever the CartridgeState property throws, logs it and sends an ERROR status. OnInitialize calls Initialize with no protection, and its own comment says that exceptions propagate out of the handler. So one command always produces its _RSP message and the other produces it only when the device behaves.

The state request has a different weakness. The comment in its try block says the property throws if the cartridge was never initialized or the read fails. In both situations the catch block sets ERROR and gives up. The first situation is not really a fault, since the sensor may be perfectly healthy and merely waiting for Initialize. The second may be a lost connection that a fresh Initialize would restore. The handler holds the object that can do this, yet it leaves the client to work out that it should send another command.

Take a healthy sensor that nobody has initialized. Today a CARTR_GET_STATE request makes the property throw, result becomes ERROR, and the response has no state parameter. A second and a third request give the same answer. With recovery in place, the first request logs the failed read, Initialize returns true, the second read succeeds, and the response carries NO_ERROR with the state under the CARTR_CURRENT_STATE key. Later requests read directly and never touch Initialize.

I considered tracking in this class whether the cartridge has been initialized, and calling Initialize up front when it has not. That is unreliable, because the sensor object is handed out through the CartridgeLx property and the scan, imaging and sample-processing code in the instrument control layer takes it from there. Any of them could probably initialize it without this class knowing, and a flag here would then cause a needless second initialization. Reacting to a failed read needs no such knowledge, and it covers the dropped connection as well as the missing start.

Initializing once more is something the protocol already permits, since a client can send CARTR_INIT_CONNECTION as often as it likes. I still need to check that the device's Initialize tolerates being called on a connection that is half open, because recovery makes that case more likely than it is now. If it does not, the right place to mend it is the device class and not this one.

Recovery needs a limit. A client that polls the state of an unplugged sensor would otherwise trigger an initialization on every poll, and each one may take noticeable time. I allow three attempts in a row. With a sensor whose Initialize keeps returning false, requests one to three each call Initialize once and answer ERROR. The fourth finds the counter at three, skips the device call and answers ERROR after its one failed read. That fourth answer costs about what every failing request costs today.

The counter has to be reset in the right places. A state that is read successfully clears it, whether it came from the first read or from the recovery, and so does an initialize command that returns true. It must not be cleared merely because Initialize succeeded during recovery. If Initialize returns true but the following read always throws, clearing it there would bring back exactly the endless reinitializing that the limit is meant to prevent. So the reset for reads sits in the branch that adds the state to the response, where a value has really been obtained.

For OnInitialize I use the same shape that the state handler has: a try around the device call and a catch that logs. The result starts as ERROR and is only raised to NO_ERROR when Initialize returns true, so the catch has nothing to assign. If Initialize throws, today the exception leaves the handler and no CARTR_INIT_CONNECTION_RSP is built there. Afterwards the client receives that response with ERROR, the same as for a false result. Anything upstream that relied on the exception would notice, and I think a proper answer is what the paired command types promise.

The message layout stays as it is. A failed state request still carries the status only, without a state parameter, so callers that check the status first need no change. The existing log text for the first failed read also stays, and it is now written even when recovery succeeds, which is useful because otherwise a flaky connection would be repaired silently. A recovery that throws gets its own log text so the two can be told apart.

One case deliberately does not trigger recovery. If the property returns CartridgeState.ERROR without throwing, the response still has NO_ERROR as its status and the text ERROR as the state. That is a reading the device chose to report, not a failure to read, and reinterpreting it would change what clients receive today.

I add no locking. Commands are probably dispatched one after another, which still has to be checked, and even now nothing in these handlers prevents a state read from overlapping an initialization. If two state requests did run together, the worst effect on the counter would be an attempt too many or too few. A lock would also not cover the workflows that use the sensor object directly, so it would promise more than it delivers.

A test with a fake sensor should pin down four things. A read that throws until Initialize has been called yields NO_ERROR and the state key on the first request. A sensor that never comes up sees exactly three Initialize calls over four or more state requests, each answered with ERROR and no state key. After that, a successful initialize command, or a read that works again, gives later failures three fresh attempts. Finally, an Initialize that throws yields an ERROR response of the matching type instead of an exception. The variant where Initialize returns true but reads keep throwing deserves its own case, since it guards the choice of where the counter is cleared.

@@ -3,7 +3,8 @@
  * cartridge-present sensor. The constructor builds the CartridgeLx, hands it the cartridge section
  * of the system configuration, and only then registers the handlers, so the sensor object is ready
  * before any command can reach it. Each handler turns the device result into a response message of
- * the matching _RSP type with a status code.
+ * the matching _RSP type with a status code, also when the device throws. When the state cannot be
+ * read, the cartridge is initialized and read once more before the request is answered as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public class CartridgeControl : BaseCommandProcessor
     {
         #region Members
+        /// <summary>
+        /// Number of failed recoveries in a row after which state requests stop initializing the
+        /// cartridge, so that polling a dead sensor does not initialize it again each time.
+        /// </summary>
+        private const int MAX_RECOVERY_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Recoveries tried since the last successful state read or initialize command.
+        /// </summary>
+        private int _recoveryAttempts = 0;
+
         /// <summary>
         /// Created once in the constructor and never replaced, so both handlers talk to the same
         /// sensor object and its stored state.
@@ -59,19 +71,28 @@
         #region Event Handler Helpers
         private CommandMessage OnInitialize(CommandMessage cmd)
         {
-            // Starts as ERROR and becomes NO_ERROR only when Initialize returns true; exceptions
-            // thrown by Initialize are not caught here and propagate out of the handler.
+            // Starts as ERROR and becomes NO_ERROR only when Initialize returns true; an exception
+            // thrown by Initialize is logged and answered as ERROR too.
             StatusCode result = StatusCode.ERROR;
-            if (_cartridgeLx.Initialize())
+            try
             {
-                result = StatusCode.NO_ERROR;
+                if (_cartridgeLx.Initialize())
+                {
+                    _recoveryAttempts = 0;
+                    result = StatusCode.NO_ERROR;
+                }
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("OnInitialize error: " + ex.Message, ex);
             }
             CommandMessage response = new CommandMessage(CommandType.CARTR_INIT_CONNECTION_RSP, result);
             return response;
         }
 
         //// <summary>
-        /// Gets the state of the cartridge
+        /// Gets the state of the cartridge. If it cannot be read, tries to bring the
+        /// cartridge up again before answering with an error.
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -84,23 +105,57 @@
             try
             {
                 // Reading the property samples the sensor again; it throws if the cartridge was
-                // never initialized or the read fails.
+                // never initialized or the read fails, and the catch block then tries to recover.
                 currentState = _cartridgeLx.CartridgeState;                
             }
             catch (Exception ex)
             {
-                currentState = CartridgeState.ERROR;
-                result = StatusCode.ERROR;
                 LCLog.Error("OnCartridgeState error: " + ex.Message, ex);
+                if (!TryRecoverState(out currentState))
+                {
+                    result = StatusCode.ERROR;
+                }
             }
             response = new CommandMessage(CommandType.CARTR_GET_STATE_RSP, result);
             // On failure the response carries only the ERROR status with no state parameter, so
             // callers must check the status before looking for the state key.
             if (result == StatusCode.NO_ERROR)
             {
+                _recoveryAttempts = 0;
                 response.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CARTR_CURRENT_STATE], currentState.ToString());
             }
             return response;
+        }
+
+        //// <summary>
+        /// Initializes the cartridge after a failed read and reads the state once more
+        /// </summary>
+        /// <param name="state">The state read, or ERROR if the recovery failed</param>
+        /// <returns>True if the state could be read</returns>
+        private bool TryRecoverState(out CartridgeState state)
+        {
+            state = CartridgeState.ERROR;
+            if (_recoveryAttempts >= MAX_RECOVERY_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // Counted before the attempt and cleared only by a good read or an initialize command,
+            // so a sensor that initializes but cannot be read also runs into the limit.
+            _recoveryAttempts++;
+            try
+            {
+                if (_cartridgeLx.Initialize())
+                {
+                    state = _cartridgeLx.CartridgeState;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("Cartridge recovery error: " + ex.Message, ex);
+            }
+            return false;
         }
         #endregion
     }
